When an exchange needs several stacks of the same idol or catalyst, the plan always draws from them in inventory order. With a full inventory this can fail for lack of space. Taking 2 from a stack of 3 leaves a lone stack of 1 that could have been used up, and using it up would have freed a slot for the product. Callers should be able to ask for the smallest stacks to be drained first. Today's default must stay unchanged.

Today Debit walks the inventory list once per resource. It skips stacks that do not match, that sit below the product's world level, or that are empty. It takes Math.Min(item.m_stack, remaining) from each remaining stack until the cost is covered. So the order of debits is simply inventory order. Create depends on that order in one important place. When no partly filled product stack exists, it looks for a debit that empties its stack and reuses that stack's grid position. Only if none exists does it call FindFreeSlot, and it returns NoSpace when that finds nothing. Whether a slot gets freed therefore depends on which stack happens to come first.

Take a full inventory where an idol stack of 3 comes before an idol stack of 1. The idol cost is 2, the catalyst cost is 1 from a stack of 5, and there is no partial product stack. Under the present lines the debits are (idol 3, 2) and (catalyst 5, 1). No debit empties its stack, FindFreeSlot finds nothing, and the player gets NoSpace. Yet the same resources drawn as (idol 1, 1) and then (idol 3, 1) empty the small stack. The product would then take its grid position. With the new option switched on, that is the plan Create builds.

I make this an optional trailing parameter on Create that defaults to false, placed after the out parameter, which C# allows. Existing calls keep compiling and keep their exact debit order. The same goes for the current tests that pass stacks of known sizes. Debit gets the flag passed in. It gathers the eligible stacks with FindAll, using the same three conditions it uses now, and sorts them only when the flag is set. List.Sort is not stable, so ties are broken by each stack's index in the inventory list. Equal stacks then still drain in inventory order, and the result is deterministic. A quadratic IndexOf is fine for an inventory-sized list. It also spares a LINQ import. I do not change where the product goes when a partly filled product stack exists. I do not change how freedStack is chosen either. It still takes the first debit that empties its stack, now in the new order.

Edge cases: a cost of zero still records the first candidate with amount zero. With the flag on, that is the smallest stack, which never counts as freed because its m_stack is positive. The cheated flag is still ORed in for every stack actually drawn from. Sorting may skip a cheated stack that inventory order would have touched, or the reverse. That is correct, because the product only inherits what it consumes. The debits field comment says the list is in inventory order, so it must say that this holds only when smallest-first is not requested. The example comment in Debit stays true in both modes.

A test should pin the full-inventory case above: NoSpace by default, and success with the option, with the product placed at the lone stack's old grid position. It should also check two equal stacks to confirm they drain in inventory order. Finally, it should confirm that omitting the argument yields the same debits as before.

@@ -20,8 +20,8 @@
 
 		private readonly ItemDrop.ItemData product;
 		/// <summary>
-		/// Stacks to reduce and by how much, in inventory order; Debit fills this list and Commit
-		/// consumes it.
+		/// Stacks to reduce and by how much, in inventory order unless Create was asked to drain
+		/// the smallest stacks first; Debit fills this list and Commit consumes it.
 		/// </summary>
 		private readonly List<(ItemDrop.ItemData Stack, int Amount)> debits = new List<(ItemDrop.ItemData Stack, int Amount)>();
 		/// <summary>
@@ -41,16 +41,20 @@
 			this.product = product;
 		}
 
-		internal static ExchangePlan Create(Inventory inventory, ItemDrop.ItemData idol, int idolCost, ItemDrop.ItemData catalyst, int catalystCost, ItemDrop.ItemData product, out Problem problem)
+		/// <param name="drainSmallestFirst">
+		/// When true, each resource is drawn from its smallest stacks first, so a stack is more
+		/// likely to empty and free a slot for the product; equal stacks keep inventory order.
+		/// </param>
+		internal static ExchangePlan Create(Inventory inventory, ItemDrop.ItemData idol, int idolCost, ItemDrop.ItemData catalyst, int catalystCost, ItemDrop.ItemData product, out Problem problem, bool drainSmallestFirst = false)
 		{
 			List<ItemDrop.ItemData> items = inventory.GetAllItems();
 			ExchangePlan plan = new ExchangePlan(product);
-			if (!plan.Debit(items, idol, idolCost))
+			if (!plan.Debit(items, idol, idolCost, drainSmallestFirst))
 			{
 				problem = Problem.MissingIdol;
 				return null;
 			}
-			if (!plan.Debit(items, catalyst, catalystCost))
+			if (!plan.Debit(items, catalyst, catalystCost, drainSmallestFirst))
 			{
 				problem = Problem.MissingCatalyst;
 				return null;
@@ -90,17 +94,24 @@
 		private bool Debit(
 			List<ItemDrop.ItemData> items,
 			ItemDrop.ItemData resource,
-			int remaining)
+			int remaining,
+			bool smallestFirst)
 		{
-			foreach (ItemDrop.ItemData item in items)
+			// Stacks below the product's world level are skipped. A cost of zero still needs
+			// one matching stack, which is recorded with amount zero.
+			List<ItemDrop.ItemData> candidates = items.FindAll(item => Matches(item, resource)
+				&& item.m_worldLevel >= product.m_worldLevel
+				&& item.m_stack > 0);
+			if (smallestFirst)
 			{
-				// Stacks below the product's world level are skipped. A cost of zero still needs
-				// one matching stack, which is recorded with amount zero.
-				if (!Matches(item, resource) || item.m_worldLevel < product.m_worldLevel || item.m_stack <= 0)
-				{
-					continue;
-				}
-
+				// Smaller stacks go first so they empty and free their slots; equal sizes keep
+				// inventory order because List.Sort alone is not stable.
+				candidates.Sort((a, b) => a.m_stack != b.m_stack
+					? a.m_stack.CompareTo(b.m_stack)
+					: items.IndexOf(a).CompareTo(items.IndexOf(b)));
+			}
+			foreach (ItemDrop.ItemData item in candidates)
+			{
 				// Example: cost 2 with stacks of 1 and 3 records (first, 1) and then (second, 1),
 				// and returns true.
 				int amount = Math.Min(item.m_stack, remaining);
